When the text in the count box is not a usable whole number, or when loading fails, the window keeps showing the records of the previous search. The user then sees a list that does not belong to the count typed above it. The list must only ever hold records for the count used in the latest search, and be empty when that search gives nothing. A mistyped count is ordinary input and should not be logged as an exception. `SearchDetail` should also return how many records it listed, not always 0. After a click that lists nothing, focus should return to the count box.

The fault is one of order. `SearchDetail` parses the text and calls `LoadShowMinCount` in a single statement, and only afterwards sets `lsvMinCount.ItemsSource` to null and binds the new list. If either the parse or the load throws, control goes to the catch, which passes the exception to `ClassExceptions.exeption`, and the lines that would have cleared the list never run. Whatever was bound before stays on screen.

Take a user who searches for "12" and then types "12a" and clicks again. Under the present lines `int.Parse` throws a FormatException, `ItemsSource` is untouched, and the records for 12 sit under a box that says 12a. The same happens with "3000000000", which is all digits but does not fit in an int, so the parse throws an OverflowException. In a list meant to be read against a count, that is worse than showing nothing, because the rows look like a valid answer.

Clearing the list as the first step inside the try covers both failures at once. With that order, "12a" and "3000000000" both leave an empty list, and so does a load that throws halfway. The alternative of clearing in the catch would also work, but it would leave the rule scattered: every future early exit would have to remember to clear as well. Emptying first makes the invariant hold whichever way the method ends.

Unreadable text also deserves better than an exception. It is something a user can type at any time, so I want to test it and stop, keeping the catch for real failures of the load. I put the reading into a small private method that returns whether the text is usable and hands back the number. Empty text still means 0, exactly as the conditional expression does today. `int.TryParse` without extra arguments accepts the same integer texts as `int.Parse` does, so a count that works now, including one with surrounding spaces or a leading sign, reaches `LoadShowMinCount` with the same value. I leave negative numbers alone: they are passed on today, and whether they make sense is for the load to say.

The second weakness is the return value. `resualt` starts at 0 and nothing ever assigns it, so a search that binds seven records returns 0, just like one that binds none. Setting it to the number of records after binding makes it mean something: seven records give 7, unreadable text gives 0, a failed load gives 0. I keep the name and the int type, so any code that calls the method still compiles. Something elsewhere could conceivably rely on the constant 0, which is worth a quick search, though it seems unlikely.

One detail needs care there. Binding a null list is harmless today, since `ItemsSource` accepts null. Reading `Count` from it would throw and send an ordinary empty answer to the exception handler. I cannot tell from this code whether `LoadShowMinCount` ever returns null, so the count treats null as 0 rather than adding a new failure.

With a truthful result the click handler can help the user. If the search lists nothing, the next thing they need is the count box, so focus goes back to `txtNewCount`. I put this in the handler and not in `SearchDetail`, because that method also runs once from the constructor, before any interaction, and should not move focus then. The typed text stays as it is, so it can be corrected in place. When rows are listed, the handler does nothing further and focus stays where the click left it.

The main window's menu code creates this window with a parameterless constructor, and that call is unaffected. The comments do have to follow the behaviour. The one describing a throwing parse and a list that stays shown becomes false, and the header should say that a run empties the list first and when it remains empty.

Tests should pin down the sequence rather than single calls: a good count followed by "12a" must end with no items and a result of 0, and likewise a good count followed by a load that throws. Empty text must still ask for 0. A good count must return the number of items bound, and only the failing load, never the mistyped text, should reach `ClassExceptions.exeption`.

@@ -1,7 +1,9 @@
 /*
  * Lists the records returned by GetHavaleBongah.LoadShowMinCount for the count typed in
  * txtNewCount. SearchDetail runs once from the constructor and again on each click of
- * btnShowMinCount, and each run replaces the items in lsvMinCount.
+ * btnShowMinCount. Each run empties lsvMinCount first and then fills it, so the list never holds
+ * records of an earlier count. It stays empty when the text is not a whole number or the load
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
            
         }
         #endregion
+        /// <summary>
+        /// Reads the count typed in txtNewCount. Empty text is read as 0.
+        /// </summary>
+        /// <returns>false when the text is not a whole number that fits in an int</returns>
+        private bool TryReadMinCount(out int minCount)
+        {
+            if (txtNewCount.Text == "")
+            {
+                minCount = 0;
+                return true;
+            }
+            return int.TryParse(txtNewCount.Text, out minCount);
+        }
+
+        /// <summary>
+        /// Fills lsvMinCount with the records for the typed count.
+        /// </summary>
+        /// <returns>the number of records listed, 0 when the list is left empty</returns>
         public int SearchDetail()
         {
             int resualt = 0;
@@ -46,18 +66,24 @@
             {
 
 
-                // Empty text is sent as 0; non-numeric text makes int.Parse throw, the catch logs
-                // it, and the previous list stays shown.
-                List<csPersonDetailbongah> lst = new GetHavaleBongah().LoadShowMinCount(txtNewCount.Text != "" ? int.Parse(txtNewCount.Text) : 0);
-                // ItemsSource is cleared first, so the old items are dropped before the new list
-                // is bound.
+                // Cleared before anything can fail, so the old items never stay under a new count.
                 lsvMinCount.ItemsSource = null;
+
+                int minCount;
+                if (!TryReadMinCount(out minCount))
+                {
+                    return resualt;
+                }
+
+                List<csPersonDetailbongah> lst = new GetHavaleBongah().LoadShowMinCount(minCount);
                 lsvMinCount.ItemsSource = lst;
+                resualt = lst != null ? lst.Count : 0;
 
 
             }
             catch (Exception ex)
             {
+                // A failed load ends here with the list already emptied.
                 ClassExceptions.exeption(ex, "");
             }
             return resualt;
@@ -72,7 +98,11 @@
         }
         private void btnShowMinCount_Click_1(object sender, RoutedEventArgs e)
         {
-            SearchDetail();
+            if (SearchDetail() == 0)
+            {
+                // Nothing is listed, so the user can go straight on to correct the count.
+                txtNewCount.Focus();
+            }
         } 
         #endregion
 
